When a stock is edited inside an edit transaction and the edit is accepted, the collection holding it is never told, so anything relying on the collection's notice can stay stale. An accepted edit that changed something should notify the collection once; a cancelled or empty edit should stay silent.

OnEntityChanged is the only step here that calls parentCollection.EntityChanged, and its condition includes !inTxn. Holding the notice back while an edit is open makes sense, because the values may still be abandoned. The trouble is that the notice is dropped, not postponed: EndEdit finishes by clearing bindingIsNew and inTxn and does nothing more, and the comment in OnEntityChanged admits that no notice follows. Outside an edit the same change reaches the collection at once.

Take a stock in a collection, with events not suppressed. BeginEdit runs, StockName goes from "A" to "B", then EndEdit. Today the condition is false at the moment of the change because inTxn is true, and the collection gets zero calls. With the new behaviour the change is remembered in changedInTxn, and EndEdit makes one call once inTxn is false. Changing StockName and StockNote in one edit also gives one call, not two.

The simplest alternative is to notify from EndEdit whenever IsDirty is true, but an entity that was already dirty before the edit would then announce an edit that touched nothing. Removing !inTxn is worse, since the collection would hear values that CancelEdit may take back. Remembering whether a change arrived during this edit avoids both. BeginEdit clears the flag when it opens an edit, so a cancelled one leaves nothing behind for the next. I keep the flag out of serialization so the serialized fields stay as they are; a copy made in the middle of an edit simply starts without a pending notice.

Order matters in EndEdit: the notice has to come after inTxn is cleared, otherwise OnEntityChanged would only record it again. It also means a listener that calls EndEdit in response finds no open edit. SuppressEntityEvents is still checked when the notice is sent. Listeners on the collection will probably see one extra change event per accepted edit, which is the point. Tests should pin one call after an accepted change, one after several changes, and none after an empty edit, a cancelled edit, or an empty edit that follows a cancelled one.

@@ -470,11 +470,19 @@
 		/// </summary>
 		private bool inTxn = false;
 
+		/// <summary>
+		/// Set when a change arrives while an edit is open, so that EndEdit can pass it on to the
+		/// parent collection. Only meaningful while inTxn is true.
+		/// </summary>
+		[NonSerialized]
+		private bool changedInTxn;
+
 		//implements 1st level (transaction level)
 		void IEditableObject.BeginEdit()
 		{
 			if (!inTxn)
 			{
+				changedInTxn = false;
 				backupData = entityData.Clone() as StockEntityData;
 				inTxn = true;
 			}
@@ -519,6 +527,8 @@
 				// from its collection.
 				bindingIsNew = false;
 				inTxn = false;
+				// Must follow the reset of inTxn, or the notice would only be held back again.
+				if (changedInTxn) OnEntityChanged();
 			}		
 		}
 		#endregion
@@ -542,9 +552,14 @@
 		/// </summary>
 		private void OnEntityChanged()
 		{
-			// While an edit is open, column changes are not passed to the collection, and EndEdit
-			// sends no such notice afterwards either.
-			if (!SuppressEntityEvents && !inTxn && parentCollection != null)
+			// While an edit is open, column changes are not passed to the collection; EndEdit
+			// sends a single notice for all of them, and CancelEdit sends none.
+			if (inTxn)
+			{
+				changedInTxn = true;
+				return;
+			}
+			if (!SuppressEntityEvents && parentCollection != null)
 			{
 				parentCollection.EntityChanged(this as Stock);
 			}
